Once a session key is present, whether from an earlier login or set by hand through SessionKey, there is no way to log in again with a different set of extended permissions. ConnectToFacebook quietly skips the login and drops the permissions it was given. The caller can't tell this happened and has no simple way to ask whether a session exists. Please add an option to force a fresh login that replaces the current session, and a way to ask whether the service currently holds a session key. Existing calls to ConnectToFacebook must behave exactly as they do now.

ConnectToFacebook currently checks `String.IsNullOrEmpty(api.Session.SessionKey)`. Only when that check is true does it assign `api.Session.RequiredPermissions` and call `api.Session.Login()`. The comment inside the method admits the consequence: a session key set through SessionKey skips the login, and the permissions passed in are not stored. The guard itself is reasonable, because it avoids a second login window when a key is restored. The gap is that nothing can override it. A user who logged in with a small permission set, and who now needs a wider one for a photo feature, stays stuck on the old session until something outside this class clears the key.

The second weakness is that callers cannot ask the service whether it is connected. They can read SessionKey and test it themselves, but every caller would have to repeat the same null-or-empty check. The decision "is there a session" belongs to this wrapper, which already makes that decision internally.

I want two additions. The first is a second ConnectToFacebook overload that takes a `bool forceLogin`. The existing one-argument signature becomes a thin forwarder passing `false`, so every current caller compiles and behaves as before. The second is an IsConnected property that returns whether the session key is non-empty. It follows the same try/catch pattern as bCancel and falls back to `false`.

For the forced path, the current session has to end before the new login. LogOut already knows how to do this: `api.Auth.ExpireSession()` first, then `api.Session.Logout()`. Copying those two calls into ConnectToFacebook would give two places that must agree on the order. Instead I move the pair into a private EndSession method that does not catch anything. LogOut calls it inside its own try, so LogOut behaves exactly as before. If ExpireSession throws, Logout is skipped and the error goes to Messages.ShowErrorForm. The forced connect calls the same helper inside its try.

After EndSession, I set `api.Session.SessionKey = null` explicitly. I don't know for certain that the session's Logout clears the key. If it does not, the existing empty-key check would skip the login right after a forced logout, which defeats the option. Clearing the key keeps the forced branch self-contained: it then flows into the unchanged `if (String.IsNullOrEmpty(...))` block, which stores the permissions and logs in. I am not adding the same clearing to LogOut. That would change what SessionKey and IsConnected report after a plain logout, and the task does not ask for it.

I considered another design: make the one-argument ConnectToFacebook always re-login whenever the requested permissions differ from `api.Session.RequiredPermissions`. That would change behaviour for existing callers. It would also depend on list comparison semantics the session may not honour, and it would re-open the login window in cases that work today. An explicit flag keeps the choice with the caller.

Here are two examples. Suppose the session key is "abc" and the caller passes a list of permissions. Today, ConnectToFacebook(list) does nothing, and after the change it still does nothing. ConnectToFacebook(list, true) expires and logs out the "abc" session, sets the key to null, stores the list as RequiredPermissions, and calls Login. IsConnected reports true before the call. After the call it reports whatever key Login leaves behind, or false if the user cancels and no key is set. Now suppose the key is null or empty. The forced branch is skipped because its condition also requires a non-empty key, so both overloads log in exactly as the current code does.

There are a few edge cases. If the constructor failed and `api` is null, the new overload throws a NullReferenceException inside its try, and the error is shown as before. The forwarding overload has no try of its own, but it can't throw beyond what the two-argument method catches. If the key was set by hand and is not a real session, ExpireSession will probably fail against the service. In that case the error is shown and the login is skipped rather than half-done, the same way LogOut behaves today. The comment inside ConnectToFacebook and the file header both describe the skip rule, so I reword them to mention the forced login. I also replace the comment in LogOut that described the call order, because that order now lives in EndSession's summary.

Callers elsewhere in the program create the service with the parameterless constructor and hold it in a public field. Neither use touches ConnectToFacebook's signature, and the constructor is unchanged. No stored format or setting is involved. The session key is the only state touched, and only on the forced path.

Tests should pin down four things. With a key present and no force flag, Login is not called and RequiredPermissions stays untouched. With a key present and force set, ExpireSession runs before Logout, the key is cleared, and RequiredPermissions equals the passed list before Login. With no key, the force flag makes no difference. IsConnected tracks SessionKey: false for null and for "", true for any non-empty value.

@@ -2,7 +2,9 @@
  * Wraps a Facebook Api object created over a desktop session whose application key, session key
  * and secret all start as null. The properties read or write fields of api.Session, or return
  * api.Photos. ConnectToFacebook logs in with the requested permissions only when no session key is
- * set, and LogOut expires the session before logging out. Every member catches its own exceptions,
+ * set, unless a forced login is asked for, in which case the current session is expired, logged out
+ * and its key cleared first. IsConnected reports whether a session key is set, and LogOut expires
+ * the session before logging out. Every member catches its own exceptions,
  * shows them through Messages.ShowErrorForm and returns a fallback of false, null or an empty
  * string.
  */
@@ -42,6 +44,25 @@
             }
         }
         
+        /// <summary>
+        /// True when the session holds a session key, whether from a login or set through SessionKey.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                try
+                {
+                    return !String.IsNullOrEmpty(api.Session.SessionKey);
+                }
+                catch (Exception Ex)
+                {
+                    Messages.ShowErrorForm(Ex);
+                    return false;
+                }
+            }
+        }
+
         public Photos Photos
         {
             get
@@ -136,10 +157,26 @@
         /// <param name="permissions">The set of extended permissions you require for your application.</param>
         public void ConnectToFacebook(List<Enums.ExtendedPermissions> permissions)
         {
+            ConnectToFacebook(permissions, false);
+        }
+        /// <summary>
+        /// Logs an end user into Facebook. Without forceLogin an existing session key skips the login;
+        /// with forceLogin the current session is expired, logged out and its key cleared first, so the
+        /// requested permissions are asked for again.
+        /// </summary>
+        /// <param name="permissions">The set of extended permissions you require for your application.</param>
+        /// <param name="forceLogin">Whether to replace a session that is already present.</param>
+        public void ConnectToFacebook(List<Enums.ExtendedPermissions> permissions, bool forceLogin)
+        {
             try
             {
-                // A session key already set through SessionKey skips the login, and the
-                // permissions passed in are then not stored.
+                if (forceLogin && !String.IsNullOrEmpty(api.Session.SessionKey))
+                {
+                    EndSession();
+                    api.Session.SessionKey = null;
+                }
+                // Without forceLogin, a session key already set through SessionKey skips the login,
+                // and the permissions passed in are then not stored.
                 if (String.IsNullOrEmpty(api.Session.SessionKey))
                 {
                     api.Session.RequiredPermissions = permissions;
@@ -155,15 +192,22 @@
         {
             try
             {
-                // The Auth call comes first and the session's own Logout second; if ExpireSession
-                // throws, Logout is skipped and the error is shown.
-                api.Auth.ExpireSession();
-                api.Session.Logout();
+                // Any exception from EndSession is shown here.
+                EndSession();
             }
             catch (Exception Ex)
             {
                 Messages.ShowErrorForm(Ex);
             }
+        }
+        /// <summary>
+        /// The Auth call comes first and the session's own Logout second; exceptions are left to the
+        /// caller, so if ExpireSession throws, Logout is skipped.
+        /// </summary>
+        private void EndSession()
+        {
+            api.Auth.ExpireSession();
+            api.Session.Logout();
         }
     }
 }
